Opening the festival activity window is fragile. Each missing data block is requested once, so one lost reply leaves the window waiting forever and never ready. A gift list longer than the available slots also stops the setup halfway. Closing the window during loading does not end its setup, and a wish that succeeds while the wish panel is being filled starts a second fill alongside the first. Opening should recover from lost replies, cope with too many gifts, stop cleanly on close and fill the wish panel one pass at a time. A normal opening should behave as today.

The setup of this window hangs on four serialize flags. OnShowWnd calls RequestFestivalAcitivity, which sends one request for each block whose m_HasSerialize is false, and then starts SetAllInfo, which yields a frame at a time until all four flags are true. Nothing inside that loop sends anything. If one request or one reply is lost, the loop has no way forward, and the comment above it already says so: ReadyShow stays false.

The cheapest remedy is a timeout that lets SetAllInfo go on without the missing data. I reject it because SetFreeGiftInfo and SetWishInfo read straight from AllActivityData, so they would draw from blocks that have not arrived, and a window reporting ready would mean less than it does now. Asking again for exactly the blocks that are missing keeps the meaning of ReadyShow and still lets the window recover by itself.

Repeating needs state for each block: whether it has arrived, how to ask for it, and when to ask next. Today the flag checks are written out twice, once in the request method and once in the wait condition. I pair each flag with its request in a small private class, FestivalDataBlock, and keep the four of them in an array. Opening, waiting and repeating then all walk the same array, so the set of blocks waited for cannot drift from the set requested.

For timing, the first repeat comes after 5 seconds and the wait doubles up to 40. Take a wish block that never answers after an opening at time 0. Under the present lines its request goes out at 0 and never again during that opening. Under the new lines it goes out at 0, then around 5, 15, 35 and 75 seconds, and every 40 seconds after that, until the flag turns true or the window closes. The other three blocks are left alone once their flags are true. I read Time.realtimeSinceStartup so that a changed time scale does not stretch the waits.

I do not cap the number of attempts. A cap would bring the dead end back, just later, and a proper message for giving up would need a tip text whose existence I would have to check. At one small request per missing block every 40 seconds, the load is modest. Closing the window is the natural end of the attempts.

A slow reply can now be followed by a second one for the same block. The code that stores these replies probably overwrites the block, but that still has to be checked: if it appended to a list instead, a double answer could leave duplicate entries. The message types and their contents are the same ones sent today, so the server sees nothing it does not already know how to answer.

The second way to get stuck is SetFreeGiftInfo. It indexes m_GiftGroup with every position of m_FreeGiftIndex. With 4 slots and 5 entries, i reaches 4 and the array access throws. When the call comes from SetAllInfo, the exception ends the coroutine before the wish panel, the photo and ReadyShow. With the loop bounded by the smaller of the two sizes, the same input fills 4 slots, writes a warning that 5 gifts meet 4 slots, and the setup carries on. I want the warning because a gift with no slot is a layout mistake that somebody should notice. With 3 entries and 4 slots the result is what it is now.

Closing is the third problem. OnHideWnd clears the texture and releases it, but tells the running setup nothing. Whether the coroutine survives depends on how the window is hidden: if its object is deactivated, Unity stops it, and that is probably what happens, but these lines do not guarantee it. If it does survive, it can put the photo back on a closed window and set ReadyShow, and a quick reopening leaves two setups working side by side.

I solve that with an opening number and an open flag. OnShowWnd raises the number and passes it to SetAllInfo, and every stage asks IsCurrentSession after it has yielded. StopAllCoroutines would be shorter, but it would also stop anything the base class may run on the same component, and it would cut the texture load off at an arbitrary point. A number also works whether or not hiding has already stopped the coroutine.

The photo needs some care. OnHideWnd releases it by name without looking at whether the load has finished, so a load that completes afterwards holds a texture that nobody releases until the next close. In the new InitPhotoTexture an outdated load runs to its end, and then releases the name only if the window is still closed. If it has been reopened, the newer opening uses the same name, and releasing it there would take the texture away from the visible window. Releasing a name twice should be harmless, since OnHideWnd can already release one that never loaded, but I would confirm that in ExtraLoader.

The wish panel has its own overlap. OnWishSuc starts SetWishInfo regardless of whether one is already stepping through InitItemList, so two enumerators can build the same list in alternating frames. Dropping the older one halfway is tempting, but I do not know that a half-finished InitItemList leaves the list clean. So a refresh that finds a fill in progress only marks it for another round and waits. The running fill completes, sees the mark and starts again from the current data. The count label and the button still change at once, because SetWishCount runs before any waiting.

Waiting, rather than returning immediately, matters for SetAllInfo. If a wish reply has already begun a fill when the setup reaches the wish panel, the setup must not report ready before that fill ends. The two fill flags are cleared at each opening, since a coroutine stopped by hiding never gets to clear them itself. When a wish reply arrives with the window closed, the reward still shows but the panel is not touched, and the next opening fills it anyway.

ReadyShow is set twice today, at the end of InitPhotoTexture and again in SetAllInfo directly afterwards. I keep only the later one, behind the check that this opening is still current. Both fall in the same frame, so a normal opening becomes ready exactly when it does now. UIMgr maps UIFlag.UI_ActivityXuliang to this type and a test opens it through Show, and neither depends on anything that changes shape: OnShowWnd and OnHideWnd keep their signatures, and the methods that gain a parameter are private.

Tests should pin the failures as well as the normal path. One withholds a single reply, moves past 5 seconds and expects exactly one repeat, for that block only, then delivers it and expects ReadyShow. Another gives one gift more than there are slots and expects a ready window. A third closes during the photo load and expects no texture on the panel and no ReadyShow from the outdated setup. A last one delivers a wish success in the middle of a fill and expects the two InitItemList passes to run one after the other, ending with the latest wish data.

@@ -1,7 +1,8 @@
 /*
  * Drives a festival activity window. On show it asks the server for each block of activity data it
  * does not yet hold. A coroutine then waits frame by frame until all four blocks report
- * serialized, fills the free gift slots, the wish panel and a photo texture, and sets ReadyShow.
+ * serialized, repeating the request of any block that stays unanswered, fills the free gift slots,
+ * the wish panel and a photo texture, and sets ReadyShow. Closing the window ends that setup.
  * Handlers registered in Start react to gift, wish, studio and encounter replies by showing reward
  * windows or tip boxes and refreshing the affected panel. Button handlers send requests such as
  * claiming a gift, wishing, creating a studio or joining a match, and read the same static
@@ -29,8 +30,86 @@
     private UI_EncounterMatch_Ctrl m_EncounterMatch;
 
     /// <summary>
-    /// Name of the loading texture; SetAllInfo loads it under this name and OnHideWnd releases it
-    /// under the same name, so both must stay in step.
+    /// One block of activity data the window needs, with the request that fetches it and the time
+    /// at which that request is repeated if the block is still missing.
+    /// </summary>
+    private class FestivalDataBlock
+    {
+        // Seconds before the first repeat; every repeat doubles the wait up to the maximum.
+        private const float FirstResendWait = 5f;
+        private const float MaxResendWait = 40f;
+
+        private readonly System.Func<bool> m_IsReady;
+        private readonly System.Action m_SendRequest;
+        private float m_ResendWait;
+        private float m_ResendTime;
+
+        public FestivalDataBlock(System.Func<bool> isReady, System.Action sendRequest)
+        {
+            m_IsReady = isReady;
+            m_SendRequest = sendRequest;
+        }
+
+        public bool IsReady
+        {
+            get { return m_IsReady(); }
+        }
+
+        public void Begin(float now)
+        {
+            m_ResendWait = FirstResendWait;
+            m_ResendTime = now + m_ResendWait;
+            if (!IsReady)
+            {
+                m_SendRequest();
+            }
+        }
+
+        public void ResendIfOverdue(float now)
+        {
+            if (IsReady || now < m_ResendTime)
+            {
+                return;
+            }
+
+            m_ResendWait = Mathf.Min(m_ResendWait * 2f, MaxResendWait);
+            m_ResendTime = now + m_ResendWait;
+            m_SendRequest();
+        }
+    }
+
+    /// <summary>
+    /// Every block that must have arrived before the window is filled.
+    /// </summary>
+    private readonly FestivalDataBlock[] m_DataBlocks = new FestivalDataBlock[]
+    {
+        new FestivalDataBlock(
+            () => AllActivityData.m_FreeGiftInfo.m_HasSerialize,
+            () => MainLogic.SendMsg(new GameMsg_C2S_GetFestivalFreeGiftInfo())),
+        new FestivalDataBlock(
+            () => AllActivityData.m_WishInfo.m_HasSerialize,
+            () => MainLogic.SendMsg(new GameMsg_C2S_GetFestivalWishInfo())),
+        new FestivalDataBlock(
+            () => AllActivityData.m_BlessInfo.m_HasSerialize,
+            () => MainLogic.SendMsg(new GameMsg_C2S_GetFestivalBlessInfo())),
+        new FestivalDataBlock(
+            () => ActivityExtraData.m_HasSerialize,
+            () => MainLogic.SendMsg(new GameMsg_C2S_GetExtraActivityInfo())),
+    };
+
+    // Each opening gets its own number, so a coroutine left from an earlier one can tell that it
+    // is outdated.
+    private int m_ShowSession = 0;
+    private bool m_SessionOpen = false;
+
+    // Only one fill of the wish list runs at a time; a refresh asked for meanwhile makes the
+    // running fill start over once it has finished.
+    private bool m_WishFilling = false;
+    private bool m_WishRefillNeeded = false;
+
+    /// <summary>
+    /// Name of the loading texture; SetAllInfo loads it under this name, and OnHideWnd and
+    /// InitPhotoTexture release it under the same name, so all must stay in step.
     /// </summary>
     private string mPhotoName = "xuliang";
 
@@ -51,14 +130,24 @@
 
     public override void OnShowWnd(WndData wndData)
     {
+        // The fill flags are cleared here because a coroutine stopped by hiding the window never
+        // gets to clear them.
+        m_ShowSession++;
+        m_SessionOpen = true;
+        m_WishFilling = false;
+        m_WishRefillNeeded = false;
+
         // Requests go out first so the coroutine started next has data to wait for; SetAllInfo
         // keeps polling the serialize flags until those replies arrive.
         RequestFestivalAcitivity();
-        StartCoroutine(SetAllInfo());
+        StartCoroutine(SetAllInfo(m_ShowSession));
     }
 
     public override void OnHideWnd()
     {
+        // Tells any setup or wish refresh still running that its window is gone.
+        m_SessionOpen = false;
+
         // Clears the texture reference first, then releases the loaded texture by the same name
         // used to load it.
         if (m_PhotoTexture != null)
@@ -74,29 +163,35 @@
     {
         // A request is sent only for a data block whose m_HasSerialize flag is still false, so
         // reopening the window after the data arrived sends nothing.
-        if (!AllActivityData.m_FreeGiftInfo.m_HasSerialize)
-        {
-            var msg = new GameMsg_C2S_GetFestivalFreeGiftInfo();
-            MainLogic.SendMsg(msg);
-        }
-
-        if (!AllActivityData.m_WishInfo.m_HasSerialize)
-        {
-            var msg = new GameMsg_C2S_GetFestivalWishInfo();
-            MainLogic.SendMsg(msg);
-        }
-
-        if (!AllActivityData.m_BlessInfo.m_HasSerialize)
-        {
-            var msg = new GameMsg_C2S_GetFestivalBlessInfo();
-            MainLogic.SendMsg(msg);
-        }
-
-        if (!ActivityExtraData.m_HasSerialize)
-        {
-            var msg = new GameMsg_C2S_GetExtraActivityInfo();
-            MainLogic.SendMsg(msg);
-        }
+        foreach (var block in m_DataBlocks)
+        {
+            block.Begin(Time.realtimeSinceStartup);
+        }
+    }
+
+    void ResendOverdueRequests()
+    {
+        foreach (var block in m_DataBlocks)
+        {
+            block.ResendIfOverdue(Time.realtimeSinceStartup);
+        }
+    }
+
+    bool AllBlocksReady()
+    {
+        foreach (var block in m_DataBlocks)
+        {
+            if (!block.IsReady)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    bool IsCurrentSession(int session)
+    {
+        return m_SessionOpen && session == m_ShowSession;
     }
 
     void OnGetGiftSuc(GameMsgBase msg)
@@ -127,8 +222,11 @@
     {
         var receive = (GameMsg_S2C_FestivalWishSuc)msg;
         // Starts the wish panel refresh before showing the reward window; the refresh advances one
-        // step per frame under StartCoroutine.
-        StartCoroutine(SetWishInfo());
+        // step per frame under StartCoroutine. A closed window is filled when it next opens.
+        if (m_SessionOpen)
+        {
+            StartCoroutine(SetWishInfo(m_ShowSession));
+        }
 
         RewardWndParam para = new RewardWndParam();
         para.m_type = RewardWndType.FestivalWish;
@@ -188,37 +286,47 @@
     /// Nested enumerators are advanced by hand with MoveNext and each step yields one frame, so the
     /// whole setup runs inside this single coroutine.
     /// </summary>
-    IEnumerator SetAllInfo()
+    IEnumerator SetAllInfo(int session)
     {
         // Hides the encounter panel every time the window opens; OnGotoEncounterClickEvent is what
         // shows it again.
         if (m_EncounterMatch != null)
             m_EncounterMatch.gameObject.SetActive(false);
 
-        // Polls once per frame; if any of the four replies never arrives, the loop never ends and
-        // ReadyShow stays false.
-        while (!AllActivityData.m_FreeGiftInfo.m_HasSerialize
-            || !AllActivityData.m_WishInfo.m_HasSerialize
-            || !AllActivityData.m_BlessInfo.m_HasSerialize
-            || !ActivityExtraData.m_HasSerialize)
+        // Polls once per frame and asks again for blocks that stay missing; the loop ends when all
+        // four have arrived or this opening is over.
+        while (!AllBlocksReady())
         {
             yield return null;
+            if (!IsCurrentSession(session))
+            {
+                yield break;
+            }
+            ResendOverdueRequests();
         }
 
         SetFreeGiftInfo();
-        var itor = SetWishInfo();
+        var itor = SetWishInfo(session);
         while (itor.MoveNext())
         {
             yield return null;
         }
-        itor = InitPhotoTexture(mPhotoName);
+        if (!IsCurrentSession(session))
+        {
+            yield break;
+        }
+
+        itor = InitPhotoTexture(mPhotoName, session);
         while (itor.MoveNext())
         {
             yield return null;
         }
-
-        // ReadyShow was already set at the end of InitPhotoTexture; this sets it again once every
-        // step has finished.
+        if (!IsCurrentSession(session))
+        {
+            yield break;
+        }
+
+        // The only place that sets ReadyShow, reached once every step of this opening has finished.
         ReadyShow = true;
     }
 
@@ -233,17 +341,24 @@
 
         if (AllActivityData.m_FreeGiftInfo.m_ActivityOpen)
         {
-            // Slot i shows the i-th entry of m_FreeGiftIndex, so m_GiftGroup needs at least as
-            // many elements as that list; with the activity closed all slots stay hidden.
-            for (int i = 0; i < AllActivityData.m_FreeGiftInfo.m_FreeGiftIndex.Count; i++)
+            // Slot i shows the i-th entry of m_FreeGiftIndex; entries beyond the last slot are left
+            // out so the setup can go on. With the activity closed all slots stay hidden.
+            int giftCount = AllActivityData.m_FreeGiftInfo.m_FreeGiftIndex.Count;
+            int shownCount = Mathf.Min(giftCount, m_GiftGroup.Length);
+            for (int i = 0; i < shownCount; i++)
             {
                 m_GiftGroup[i].gameObject.SetActive(true);
                 m_GiftGroup[i].SetFreeGift(AllActivityData.m_FreeGiftInfo.m_FreeGiftIndex[i]);
             }
-        }
-    }
-
-    IEnumerator SetWishInfo()
+
+            if (giftCount > shownCount)
+            {
+                Debug.LogWarning("Festival free gifts: " + giftCount + ", slots: " + shownCount);
+            }
+        }
+    }
+
+    void SetWishCount()
     {
         // 许愿
         if (AllActivityData.m_WishInfo.m_ActivityOpen)
@@ -261,21 +376,55 @@
             {
                 m_WishButton.isEnabled = false;
             }
-            // InitItemList is driven by hand so its frames are yielded through this coroutine and
-            // a caller can wait for it to finish.
-            var itor = m_WishItemList.InitItemList(AllActivityData.m_WishInfo.m_WishItemList, AllActivityData.m_WishInfo.m_WishMoney, AllActivityData.m_WishInfo.m_MysteriousGift);
-            while(itor.MoveNext())
+        }
+        else
+        {
+            m_WishButton.isEnabled = false;
+        }
+    }
+
+    IEnumerator SetWishInfo(int session)
+    {
+        // The count and the button follow the data at once, even if the list has to wait.
+        SetWishCount();
+
+        if (m_WishFilling)
+        {
+            // The running fill starts over with the new data; waiting for it here lets a caller
+            // rely on the list being complete afterwards.
+            m_WishRefillNeeded = true;
+            while (m_WishFilling && IsCurrentSession(session))
             {
                 yield return null;
             }
-        }
-        else
-        {
-            m_WishButton.isEnabled = false;
-        }
-    }
-
-    IEnumerator InitPhotoTexture(string photoName)
+            yield break;
+        }
+
+        m_WishFilling = true;
+        do
+        {
+            m_WishRefillNeeded = false;
+            if (AllActivityData.m_WishInfo.m_ActivityOpen)
+            {
+                // InitItemList is driven by hand so its frames are yielded through this coroutine
+                // and a caller can wait for it to finish.
+                var itor = m_WishItemList.InitItemList(AllActivityData.m_WishInfo.m_WishItemList, AllActivityData.m_WishInfo.m_WishMoney, AllActivityData.m_WishInfo.m_MysteriousGift);
+                while (itor.MoveNext())
+                {
+                    yield return null;
+                    // The flags now belong to a later opening, so they are left untouched.
+                    if (!IsCurrentSession(session))
+                    {
+                        yield break;
+                    }
+                }
+            }
+        }
+        while (m_WishRefillNeeded);
+        m_WishFilling = false;
+    }
+
+    IEnumerator InitPhotoTexture(string photoName, int session)
     {
         // Loads the texture by name, waiting a frame per step, then fetches it; if nothing was
         // loaded, the previous mainTexture is left in place.
@@ -285,13 +434,22 @@
             yield return null;
         }
 
+        if (!IsCurrentSession(session))
+        {
+            // OnHideWnd ran before the load finished, so the texture is released here, unless the
+            // window is open again and uses the same name.
+            if (!m_SessionOpen)
+            {
+                ExtraLoader.ReleaseLoadingTexture(photoName);
+            }
+            yield break;
+        }
+
         Texture tex = ExtraLoader.GetLoadingTexture(photoName);
         if (tex != null)
         {
             m_PhotoTexture.mainTexture = tex;
         }
-
-        ReadyShow = true;
     }
 
     void OnClickFreeGiftBtn(GameObject go)
